The takeout service's stored state can contradict what it last learned from the platform. When the shop info read fails at startup, the service still reports itself as initialised. After a successful SetAutoConfirmOrder or SetIsOpen, the matching flag keeps its old value. When an order refresh gets a null reply, the counts are reset but the old orders stay in the four lists. Callers read these properties directly, so they act on wrong information. A failed start should leave IsInit and the flags untouched, the flags should follow a completed setter call, and a null refresh should leave the lists empty.

The service is mostly read through its properties: a caller triggers a refresh or a setting and then looks at the flags, counts and lists. That only works if those properties agree with each other and with the last thing the platform said. I find three spots where they do not, and all three have the same cause: an outcome is known, but only part of the state is brought in line with it.

The first is Init. When shopResult is null, the present code writes the error about the failed initialisation and then simply carries on. It sets IsInit to true and, on the next statement, reads shopResult.IsOpen, which throws a NullReferenceException. The surrounding catch takes that exception, so nothing stops the caller. The net effect is an object that says it is initialised while IsOpen, IsAutoConfirmOrder and the expiry message were never filled. The null dereference also probably puts a second, misleading error in the log right after the useful one.

Concretely, take a fresh object and a start with no shop reply. Under the present lines IsInit ends as true and IsOpen stays at whatever it had before, most likely false, so the shop looks initialised and closed. Under the new lines the method returns straight after the existing error message, IsInit keeps its earlier value, presumably false on a fresh object, and there is no dereference of null. If an earlier Init succeeded and a later one fails, the object keeps its last good flags and stays initialised, which I think is the sensible reading of a failed re-read.

I also want the order inside the successful path to be right. Today IsInit becomes true before the flags are copied. If something watches IsInit from another thread, it can see true and then read flags that are not there yet. Moving the assignment to the end, after the shop values and the message are stored, means that IsInit is only raised once everything it vouches for has been assigned. The copied values themselves and the test for 1 on IsOpen stay exactly as they are.

The second spot is the pair of setters. SetAutoConfirmOrder and SetIsOpen pass the new value to the proxy and leave the local flag alone. Say the shop reply had IsOpen equal to 1, so the local flag is true, and then SetIsOpen(false) completes. Today IsOpen still reads true afterwards, and the same happens with IsAutoConfirmOrder. With the new lines IsOpen reads false as soon as the call returns. A caller that already sets its own copy, or calls Init again, loses nothing, since it arrives at the same value.

The order of the two statements matters there. I put the local assignment after the proxy call, so an exception from the proxy skips it and the flag keeps the value the platform presumably still has. Assigning first would be shorter to reason about only if the call could not fail, and it is a network call. I considered re-reading the shop info after each set instead, which would be stricter, but it adds a second request that can fail on its own after the first has succeeded, and then the setter would have no clear answer to give.

There is one assumption here that still has to be checked. The setters ignore whatever the proxy methods hand back, if anything. If those methods report a refusal through a return value rather than an exception, the local flag would follow a change that was not accepted. I keep treating a call that returns as a success, because that is what the present code already tells its callers, but it is worth a look at the proxy. I also rely on IsAutoConfirmOrder being a plain bool like IsOpen, which is very probably so given its name and how it is used.

The third spot is MeituanOrderRemindCount. After the fetch it calls InitCounts and only then looks at whether the result is null. With a null result the counts have been reset while NewOrders, RefundOrders, CancelOrders and ConfirmedOrders all keep the contents of the previous refresh. Suppose one refresh gives an UnConfirmCount of 2 with two orders in UnProcessConfirmOrders, and the next one returns null. Today NewOrderCount is reset, presumably to 0, and NewOrders still holds both orders. A screen showing the count says there is nothing to do, while code walking the list can process both orders again.

There are two ways to make these agree: leave the counts alone on null, or empty the lists along with them. I choose the second. The present code deliberately resets the counts before the null check, so a null reply already means a reset count to every caller, and holding on to old counts would change that meaning. Emptying the lists completes the reset that is already under way. In the example, the new lines leave the count reset and NewOrders with no entries, and the next proper reply fills both again.

I assign new list objects rather than calling Clear on the existing ones. The lists are the very objects from the earlier reply, and a caller may be in the middle of enumerating one or may have kept it for display. Clearing in place would break that enumeration or blank the caller's data from under it. I also empty them only in the null branch instead of before every refresh, so a normal refresh goes directly from the old list to the new one without a moment where it is empty. Once the null case returns early, the normal path no longer needs to sit inside a condition.

An exception from the remind-count proxy call is a different case and needs no change. It leaves the method before InitCounts runs, so counts and lists both keep their earlier contents and still match each other. The static ConfirmOrder path, which MtTakeoutService calls with order ids and a throw switch, does not depend on any of these properties. What I cannot settle from here is whether some caller waits for IsInit before it polls. If so, it would now stay idle after a failed start until Init runs again, which is the honest state, but it should be confirmed that something does call it again.

Tests should pin the pairs rather than single values: a start without a shop reply leaves IsInit false, and a later successful Init sets it together with the flags. Each setter moves its flag when the proxy returns and leaves it when the proxy throws. A filled refresh followed by a null one ends with reset counts and four empty, non-null lists, while a list reference taken before that still has its orders. The proxy is reached through a shared instance, so such tests probably need a way to substitute it. Several comments describe the old behaviour as fact, including the summaries on RefundOrders and the constructor, so they have to be corrected at the same time.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Meituan takeout calls, all sent through the shared ROMMtTakeoutProxy.Instance, and
- * keeps shop flags, counts and order lists on the instance. Init retries the shop read and also
- * copies the expiry message. MeituanOrderRemindCount refreshes four counts and four lists,
- * including confirmed orders not yet synced, and returns nothing, so callers read the properties
+ * keeps shop flags, counts and order lists on the instance. Init retries the shop read, copies the
+ * expiry message and sets IsInit only when a shop reply came back. The two shop setters update the
+ * matching flag once the proxy call returns. MeituanOrderRemindCount refreshes four counts and four
+ * lists together, including confirmed orders not yet synced, and empties the lists when there is no
+ * result. It returns nothing, so callers read the properties
  * afterwards. Order ids are longs here. The confirm methods log and optionally rethrow, the refund
  * and cancel actions fill a default remark and throw on failure, and the sync-status setters only
  * log errors.
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Orders waiting on a refund decision, replaced by each MeituanOrderRemindCount call that
-        /// gets a non-null result.
+        /// gets a result and emptied by one that gets null.
         /// </summary>
         public List<MTOrderViewModel> RefundOrders { get; private set; } = new List<MTOrderViewModel>();
 
@@ -56,7 +58,8 @@
 
         #endregion
         /// <summary>
-        /// Does no work; the shop flags and ExprieMessage are set only by Init.
+        /// Does no work; Init sets the shop flags and ExprieMessage, and SetAutoConfirmOrder and
+        /// SetIsOpen keep their flags current afterwards.
         /// </summary>
         public InternalMtTakeout()
         {
@@ -89,18 +92,21 @@
                 //如果没有初始化成功, 就记录网络问题日志
                 if (shopResult == null)
                 {
-                    // Reached only when all six calls threw; this step adds only a log line.
+                    // Without a shop reply, IsInit and the flags keep their earlier values, so a
+                    // failed start is not taken for a finished one and Init can be called again.
                     LogUtil.Error("美团外卖初始化失败！请检查网络是否正常!");
-                }
-
-                //设置为已初始化
-                this.IsInit = true;
+                    return;
+                }
 
                 // Only the value 1 counts as open.
                 this.IsOpen = shopResult.IsOpen == 1;
                 this.IsAutoConfirmOrder = shopResult.IsAutoConfirmOrder;
                 // The expiry message from the shop reply is stored with the other flags.
                 ExprieMessage = shopResult.ExpireMessage;
+
+                //设置为已初始化
+                // Set last, so IsInit is never true before the values above are in place.
+                this.IsInit = true;
             }
             catch (Exception ex)
             {
@@ -114,8 +120,10 @@
         /// <returns></returns>
         public void SetAutoConfirmOrder(bool enable)
         {
-            // Forwards the auto-accept setting without changing the local IsAutoConfirmOrder flag.
+            // Forwards the auto-accept setting first. The local flag follows only when the proxy
+            // call returns, so a call that throws leaves the flag at its earlier value.
             ROMMtTakeoutProxy.Instance.SetMeituanIsAutoTakeOrder(enable);
+            this.IsAutoConfirmOrder = enable;
         }
 
         /// <summary>
@@ -124,8 +132,10 @@
         /// <returns></returns>
         public void SetIsOpen(bool enable)
         {
-            // Forwards the open state; IsOpen is changed only by Init.
+            // Forwards the open state, then updates IsOpen in the same order as
+            // SetAutoConfirmOrder, so a call that throws leaves IsOpen unchanged.
             ROMMtTakeoutProxy.Instance.SetMeituanShopOpenStatus(enable);
+            this.IsOpen = enable;
         }
 
 
@@ -140,25 +150,32 @@
             // caller.
             result = ROMMtTakeoutProxy.Instance.MeituanOrderRemindCountV2();
             LogUtil.Debug("美团_MeituanOrderRemindCount:" + CommonUtil.ToJSON2(result));
-            // The counts are reset after the fetch and before the null check. When the result is
-            // null, every count is reset while the four lists keep their previous contents.
+            // The counts are reset after the fetch and before the null check.
             InitCounts();
+            if (result == null)
+            {
+                // The counts are already reset, so the lists are emptied with them. New list
+                // objects are used because a caller may still hold the previous ones.
+                NewOrders = new List<MTOrderViewModel>();
+                RefundOrders = new List<MTOrderViewModel>();
+                CancelOrders = new List<MTOrderViewModel>();
+                ConfirmedOrders = new List<MTOrderViewModel>();
+                return;
+            }
+
             //未处理订单
-            if (result != null)
-            {
-                // Besides the three usual counts, this also fills ConfirmedOrderCount from the
-                // unsynced-confirmed total.
-                NewOrderCount = result.UnConfirmCount;
-                CancelOrderCount = result.UnCancleSyncCount;
-                ReturnOrderCount = result.WaiteRefundCount;
-                ConfirmedOrderCount = result.UnSyncConfirmedCount;
-                // The lists are the result's own list objects, assigned as they are with no copy
-                // or mapping step.
-                NewOrders = result.UnProcessConfirmOrders;
-                RefundOrders = result.UnProcessRefundOrders;
-                CancelOrders = result.CancleOrders;
-                ConfirmedOrders = result.UnSyncConfrimedOrders;
-            }
+            // Besides the three usual counts, this also fills ConfirmedOrderCount from the
+            // unsynced-confirmed total.
+            NewOrderCount = result.UnConfirmCount;
+            CancelOrderCount = result.UnCancleSyncCount;
+            ReturnOrderCount = result.WaiteRefundCount;
+            ConfirmedOrderCount = result.UnSyncConfirmedCount;
+            // The lists are the result's own list objects, assigned as they are with no copy
+            // or mapping step.
+            NewOrders = result.UnProcessConfirmOrders;
+            RefundOrders = result.UnProcessRefundOrders;
+            CancelOrders = result.CancleOrders;
+            ConfirmedOrders = result.UnSyncConfrimedOrders;
         }
 
         /// <summary>
